GetTorrent and GetTargetAttribute in GrapTargetDataService each carry their own copy of the same routine: parse the HTML, give up with null when there is nothing to look at, append every accepted string followed by CRLF, and turn an exception into null. GetSrc and GetHref also each repeat the default skip list. A correction to one copy can easily miss the other, and the null versus empty string rule is stated twice. Keep each of these rules in one place. Public signatures and every returned value, including null, empty string, order and original casing, must stay as they are.

GetTorrent and GetTargetAttribute look different at first because one reads visible text and the other reads attributes, but their skeleton is the same. Both parse with NSoupClient.Parse, obtain a collection, return null if that collection is null or has no entries, walk it with an index, append accepted strings plus CRLF to a StringBuilder, and return null from a catch. Only two things really vary: where the strings come from and which of them are accepted.

The cost of the duplication is in the return contract. Null means there was nothing to examine, while an empty string means there was something but none of it qualified. That distinction is subtle, and today it is written out in two methods with a separate comment in each. If someone adjusts the rule or the separator in one, the other keeps the old behaviour with no sign that the two have drifted apart.

The skip defaults have the same problem on a smaller scale. GetSrc and GetHref each build a list of ".js", ".css", ".gif" and ".jpg" when the caller supplies a null or empty one. The explanation that an empty list does not switch skipping off sits only in GetSrc, so a reader of GetHref has to work it out again.

I want one private method, CollectMatches, that owns the skeleton and takes the two varying parts as delegates: one that turns the parsed Document into a list of candidate strings, and one that says whether a candidate is kept. GetTorrent then reduces to its token source and its test, and GetTargetAttribute to its attribute source and its two substring filters.

A smaller step would be to share only the append and leave both parse and catch blocks where they are. That would remove very little, because the null rule and the exception rule are the parts that most need a single home. A base class or separate extractor types would go too far the other way for two private uses inside one class. Func parameters are enough, and System is already imported.

The order of evaluation needs a check, since the delegates run inside the try block of CollectMatches. Getting the body text, splitting it, reading attributes and calling UtilForMatch.IsTorrent all happen under a catch today, and they still do when invoked through the delegates. An exception in any of them therefore still produces null rather than escaping to the caller or returning a partial result.

The attribute side has one trap. The present null check counts elements, not usable values, and empty values are passed over later inside the loop. If I filtered out empty values while gathering candidates, a page whose only src is empty would start returning null instead of an empty string. So GetAttributeValues keeps every value, empty or not, and the acceptance test rejects the empty ones. It also hands back null if the element collection is null, which CollectMatches treats the same way as an empty list.

Take a document whose only src attribute is src="". Today the element count is 1, the null return is not taken, the value is skipped, and the result is "". Afterwards the candidate list holds one empty string, its count is 1, the test says no, and the result is again "". A document with no src attribute at all gives null before and after, because the collection is empty in both cases.

Take href="x.js?magnet" with a contain list of "magnet" and no skip list. Today the default list applies, ".js" matches, and the value is dropped before the contain list is consulted, giving "". In the new acceptance test the skip check still comes first and returns false, so the result is still "". With href="/HTML/1.htm" and a contain list of "/html/", both versions return "/HTML/1.htm" followed by CRLF, with the capitals intact.

That last example depends on case handling. GetTargetAttribute currently lowers the value into str2 and passes that on, yet StrContainElements lowers its argument again for itself. Lowering once in the helper is sufficient, so the caller can pass the value as it stands and append that same string. The remark that matching ignores case belongs beside the remaining ToLower call, where it describes what actually happens.

For tokens, the present loop continues when the length is 20 or less, so the equivalent condition is a length above 20 combined with IsTorrent by a short-circuiting and. A 20-character token is never handed to IsTorrent, and a 21-character one is, exactly as now. For a page whose text is just "hello world", assuming the splitter yields the two words, both are too short and the answer is an empty string either way.

The defaults can live in one static readonly list, and the substitution moves into GetTargetAttribute, which both public methods already go through. Sharing one instance instead of creating one per call is safe here because it is only passed to StrContainElements for searching and never returned to a caller. The guard against an empty attributeStr can go too: the method is private, and GetSrc and GetHref pass the literals "src" and "href".

Nothing changes for callers. Existing ones rely on the details I am keeping: GetHref results are split on CRLF, a GetSrc result is matched with its trailing CRLF, and the GetTorrent result is compared with the tail of what GetThunderLink returns, so both must end in the same separator. Having a single append makes that last agreement a property of the code instead of a coincidence between two loops.

Tests should pin the distinctions that a later cleanup could blur. For GetSrc and GetHref I would cover no matching attribute giving null, an empty attribute giving an empty string, an empty skip list still dropping a ".js" value, a value matching both lists being dropped, and mixed case being preserved in the output. For GetTorrent, a page with only short words should give an empty string, and two accepted tokens should come back in document order, each with its own CRLF.

@@ -22,6 +22,9 @@
 {
     public class GrapTargetDataService
     {
+        // Substrings that drop a src or href value when the caller gives no skip list.
+        private static readonly List<string> DefaultSkipList = new List<string>() { ".js", ".css", ".gif", ".jpg" };
+
         private static GrapTargetDataService instance;
 
         public static GrapTargetDataService GetInstance()
@@ -38,32 +41,10 @@
         /// </summary>
         public string GetTorrent(string htmlStr)
         {
-            try
-            {
-                Document doc = NSoupClient.Parse(htmlStr);
-                string bodyText = doc.Text();
-                List<string> strList = UtilForList.ToList(bodyText, " ");
-                // Text with no tokens returns null; tokens with no match give an empty string.
-                if (strList == null || strList.Count == 0) return null;
-
-                StringBuilder strb = new StringBuilder();
-                for (int k = 0; k < strList.Count; k++)
-                {
-                    // Only tokens longer than 20 characters are passed to IsTorrent.
-                    if (strList[k].Length <= 20) continue;
-
-                    bool iscode = UtilForMatch.IsTorrent(strList[k]);
-                    if (iscode)
-                        strb.Append(strList[k] + "\r\n");
-                }
-
-                return strb.ToString();
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
+            // Only tokens longer than 20 characters are passed to IsTorrent.
+            return CollectMatches(htmlStr,
+                doc => UtilForList.ToList(doc.Text(), " "),
+                token => token.Length > 20 && UtilForMatch.IsTorrent(token));
         }
 
         /// <summary>
@@ -79,15 +60,11 @@
 
         public string GetSrc( string htmlStr , List<string> containList, List<string> skipList)
         {
-            // A null or empty skip list is replaced by the defaults, so passing an empty list does
-            // not turn skipping off.
-            if (skipList == null || skipList.Count == 0) skipList = new List<string>() { ".js", ".css", ".gif", ".jpg" };
             return GetTargetAttribute( htmlStr, "src", containList, skipList);
         }
 
         public string GetHref(string htmlStr, List<string> containList, List<string> skipList)
         {
-            if (skipList == null || skipList.Count == 0) skipList = new List<string>() { ".js", ".css", ".gif", ".jpg" };
             return GetTargetAttribute(htmlStr, "href", containList, skipList);
         }
 
@@ -95,41 +72,51 @@
         private string GetTargetAttribute( string htmlStr , string attributeStr, List<string> containList, List<string> skipList )
         {
 
+            // A null or empty skip list is replaced by the defaults, so passing an empty list does
+            // not turn skipping off.
+            if (skipList == null || skipList.Count == 0) skipList = DefaultSkipList;
+
+            return CollectMatches(htmlStr, doc => GetAttributeValues(doc, attributeStr), str =>
+            {
+                // The skip check runs first, so a value matching both lists, e.g.
+                // "x.js?magnet", is dropped.
+                if (string.IsNullOrEmpty(str) || StrContainElements(str, skipList)) return false;
+
+                // A null or empty contain list keeps every value that was not skipped.
+                return containList == null || containList.Count == 0 || StrContainElements(str, containList);
+            });
+        }
+
+        private List<string> GetAttributeValues(Document doc, string attributeStr)
+        {
+            Elements elements = doc.GetElementsByAttribute(attributeStr);
+            if (elements == null) return null;
+
+            // Empty values are kept here, so an element carrying one still counts as found.
+            List<string> values = new List<string>();
+            for (int k = 0; k < elements.Count; k++)
+            {
+                values.Add(elements[k].Attributes[attributeStr]);
+            }
+            return values;
+        }
+                 
+
+        /// <summary>
+        /// Parses the HTML and returns every candidate accepted by isMatch, each followed by CRLF.
+        /// </summary>
+        private string CollectMatches(string htmlStr, Func<Document, List<string>> getCandidates, Func<string, bool> isMatch)
+        {
             try
             {
-                if (string.IsNullOrEmpty(attributeStr)) return null;
+                List<string> candidates = getCandidates(NSoupClient.Parse(htmlStr));
+                // No candidates returns null; candidates with no match give an empty string.
+                if (candidates == null || candidates.Count == 0) return null;
 
-                Document doc = NSoupClient.Parse(htmlStr);
-                Elements elements = doc.GetElementsByAttribute(attributeStr);
-                // No element carrying the attribute returns null; elements with no kept values
-                // give an empty string.
-                if (elements == null || elements.Count == 0) return null;
                 StringBuilder strb = new StringBuilder();
-                string str = string.Empty;
-                string str2 = string.Empty;
-                bool isSkip = false;
-                for (int k = 0; k < elements.Count; k++)
+                foreach (string candidate in candidates)
                 {
-                    str = elements[k].Attributes[attributeStr];
-                    if (string.IsNullOrEmpty(str)) continue;
-
-                    // Matching ignores case, but the value is appended with its original casing.
-                    str2 = str.ToLower();
-
-                    // The skip check runs first, so a value matching both lists, e.g.
-                    // "x.js?magnet", is dropped.
-                    isSkip = StrContainElements(str2, skipList);
-                    if (isSkip) continue;
-
-                    // A null or empty contain list keeps every value that was not skipped.
-                    if ( containList!=null && containList.Count>0)
-                    {
-                        isSkip = StrContainElements(str2, containList);
-                        if (!isSkip) continue;
-                    }
-                 
-
-                    strb.Append(str + "\r\n");
+                    if (isMatch(candidate)) strb.Append(candidate + "\r\n");
 
                 }
 
@@ -147,6 +134,7 @@
             {
                 // An empty list returns false, so an empty skip list skips nothing.
                 if (string.IsNullOrEmpty(str) || list == null || list.Count == 0) return false;
+                // Matching ignores case; the caller's own string keeps its casing.
                 string str2 = str.ToLower();
 
                 for (int k = 0; k < list.Count; k++)
